The course-name length test only checks that a 101-character name gets the refusal message. Nothing confirms that a refused course is left unstored, or that a name of exactly 100 characters is accepted and kept in full. Both sides of the limit should be covered.

Today `ACourseNameLongerThanItsColumnIsRefused` creates an admin and posts a 101-character name through `PostCourse`. It reads only the `message` property of the answer. That proves the server reports the problem, but not what it does about it. A controller could return the message after inserting a truncated row, and the test would still pass. The other side of the limit is untested too. The message says names must not exceed 100 characters, so a 100-character name should be accepted. An off-by-one in the check, such as `>=` instead of `>`, would refuse it, and no current test would notice.

I keep the existing test and its exact message assertion. I only hold on to the admin id so I can list that admin's courses with `CoursesOf` afterwards. The admin is brand new, so the list must be empty; `Assert.Empty` states that directly. For the boundary I add a separate fact rather than turning the test into a theory. The two cases check different things: a refusal message versus a stored name. A theory would force both through one shape of assertion.

The new fact creates its own admin, consistent with every other test here that creates a course. It creates the course through `CreateCourse`, which already fails if the answer has no `course_id`. It then reads the course back through `course_byid` with the same query shape the CRUD test uses. It compares the name to the 100-character string, so silent truncation at the column is caught as well.

Concretely, a name of 101 'x' characters gives the refusal message and, with the new check, an empty `items` array for that admin. A name of 100 'y' characters gives a `course_id`, and the by-id read returns those same 100 characters. Under the present lines that case is never exercised. Nothing else in the file changes. The 50-row page that `CoursesOf` reads is still more than any test creates.

@@ -145,9 +145,22 @@
     public async Task ACourseNameLongerThanItsColumnIsRefused()
     {
         // A 101-character name is one character over the 100-character limit; the refusal is read
-        // from the JSON message.
-        var answer = await Json(await PostCourse(await CreateCourseAdmin("Westfield"), new string('x', 101)));
+        // from the JSON message, and no course is stored for the admin.
+        var adminId = await CreateCourseAdmin("Westfield");
+        var answer = await Json(await PostCourse(adminId, new string('x', 101)));
         Assert.Equal("Product name exceeds maximum allowed length of 100 characters.", answer.GetProperty("message").GetString());
+        Assert.Empty(await CoursesOf(adminId));
+    }
+
+    [Fact]
+    public async Task ACourseNameOfExactlyTheColumnLengthIsKept()
+    {
+        // A 100-character name sits on the limit itself, so it is accepted and read back without
+        // being shortened.
+        var adminId = await CreateCourseAdmin("Limitfield");
+        var courseId = await CreateCourse(adminId, new string('y', 100));
+        var course = await _client.GetFromJsonAsync<JsonElement>($"api/Course/course_byid?course_id={courseId}&courseadmin_id={adminId}");
+        Assert.Equal(new string('y', 100), course.GetProperty("course_name").GetString());
     }
 
     [Fact]
